The position list gets rid of its position tree in two places, loading and unloading, and the two disagree: unloading forgets the tree afterwards, loading keeps the disposed one. If a load then stops early, the next load or unload releases the same tree again. Both should release it identically and only once, so subclasses find no tree, rather than a disposed one, until loading has built a new one.

Loading and unloading both check PositionTree for null, take PositionTreeUpdated off TreeUpdated and call Dispose. Only OnUnload goes on to set the field to default(TTree), and its comment says why: a later load must not unsubscribe from and dispose the same tree a second time. The load path has the same need but leaves the field pointing at a disposed tree. Right after that block, the load returns if TryGetObjectType fails, so the stale reference can outlive the method.

Take a view model that holds tree A and starts a load for which TryGetObjectType returns false. Today A is disposed, the method returns, and PositionTree is still A. When OnUnload runs, the null check passes and A is disposed again, two Dispose calls in all. With a shared release step that also resets the field, the load disposes A and leaves PositionTree null, so OnUnload finds nothing to do and A sees one call. If the view model holds no tree at all, neither version does anything in either place.

I want one private method, ReleasePositionTree, that owns the whole sequence: return if there is no tree, detach the handler, dispose, reset. The smaller alternative is to add the missing reset to the load path, but that leaves two copies of a sequence that has already drifted apart once. Sharing only the detach and dispose, with the reset left in OnUnload, would remove the repetition and keep the actual flaw. Private is enough, because OpportunityPositionListViewModel overrides OnUnload and calls base.OnUnload(), so it reaches the release through the base without needing to know about it.

The order inside the method matters. The handler has to come off before Dispose, so that the old tree cannot trigger a rebuild, and the reset has to come last because the two earlier steps use the field. The calls keep their positions too: after Items.Clear() in the load, and before base.OnUnload() in the unload. The one difference a subclass could notice is that PositionTree reads null, not a disposed tree, from the start of a load until a new tree is assigned. OnUnload already leaves the field null, so that is a state the field can have today, but it still has to be checked that no subclass reads PositionTree unguarded while a load is running. The comments on handler order and on the reset belong with the shared method, reworded so that they hold for both callers.

A test should use a helper that returns a fake tree counting its Dispose calls. Load once successfully, make the object type lookup fail, load again, then unload: the count should be one and no TreeUpdated handler should remain. A second case should load twice successfully and then unload, and expect each of the two trees to be disposed exactly once.

@@ -130,13 +130,7 @@
             // Clearing first means that every early return below leaves an empty list.
             Items.Clear();
 
-            if (PositionTree != null)                            
-            {
-                // The handler is removed before disposing, so the old tree cannot trigger a
-                // rebuild from the new collection's items.
-                PositionTree.TreeUpdated -= PositionTreeUpdated;
-                PositionTree.Dispose();
-            }
+            ReleasePositionTree();
 
             ObjectType positionObjectType;
             if (!ObjectTypeDefinitionRepository.TryGetObjectType(ObjectTypeName, out positionObjectType)) return;
@@ -266,19 +260,29 @@
                 _currencyField.ValueChanged -= UpdateTotalAmount;
             }
 
-            if (PositionTree != null)
-            {
-                PositionTree.TreeUpdated -= PositionTreeUpdated;
-                PositionTree.Dispose();
-                // Resetting the field stops a later load from unsubscribing from and disposing the
-                // same tree a second time.
-                PositionTree = default(TTree);
-            }
+            ReleasePositionTree();
 
             // The base class is unloaded last, after this class has removed its own handlers.
             base.OnUnload();
         }
 
+        /// <summary>
+        /// Detaches from the current tree, disposes it and forgets it. Does nothing when there is
+        /// no tree.
+        /// </summary>
+        private void ReleasePositionTree()
+        {
+            if (PositionTree == null) return;
+
+            // The handler is removed before disposing, so the old tree cannot trigger a rebuild.
+            PositionTree.TreeUpdated -= PositionTreeUpdated;
+            PositionTree.Dispose();
+
+            // Resetting the field stops a later load or unload from releasing the same tree a
+            // second time.
+            PositionTree = default(TTree);
+        }
+
         #endregion
     }
 }
